When a DiagnosticsReq or DiagnosticsRsp element carries a diagnosticsData value with an odd number of characters, the last character is silently dropped and the shorter data is handed on as if it were what the sender wrote. A diagnostics request can then go out with part of its payload missing, and a damaged response looks like a good one. Parsing should refuse such a value, in requests and responses alike, with a FormatException that names the element and shows the offending text. Values with an even number of characters, and responses without the attribute, must parse as they do today.

Both parse methods take the text of diagnosticsData and pass it straight to XMLParser.Hex2Bytes. The comment in the request path says what that conversion does: two hex characters make one byte, and a trailing odd character is dropped. So the loss is known, but nothing reacts to it. The byte array comes back looking perfectly normal and goes into the DiagnosticsRequest or DiagnosticsResponse constructor.

Take a request whose diagnosticsData is "0A1B0". Under the present lines the result is {0x0A, 0x1B} and the final "0" is gone, so the object is identical to one parsed from "0A1B". A value of "A" is worse, since there is no complete pair and by the same rule the data comes out empty. With the new check, "0A1B0" raises a FormatException reporting 5 characters and "A" raises one reporting 1 character, while "0A1B" still gives {0x0A, 0x1B}.

This matters for diagnostics in particular because the payload is often the point of the exchange. Some Modbus diagnostic sub-functions simply echo the request data, so a digit lost on the way in means the test probably runs with something other than what was asked for. On the response side a cut value could be compared with the expected echo and give a misleading verdict. A failure at the place where the text is read is far easier to trace than a wrong byte count later.

I considered padding the text with a zero instead of refusing it. That only trades one guess for another: "A1B" could be 0A 1B with its leading zero left off, or A1 B? with the last digit lost, and nothing in the element says which. For a number a leading zero would be harmless, but this is a byte string, where padding shifts every pair after it. Refusing is the only outcome that invents no data.

The other candidate is to make Hex2Bytes itself strict. It belongs to XMLParser, and other transaction processors probably rely on it too, so a change there would reach well beyond diagnostics and would need its own check of every caller. I would rather keep the rule with the element it concerns. A small private method, ParseDiagnosticsData, takes the element node, reads the attribute, checks the length and only then converts. Both parse methods call it, so the rule and the message cannot drift apart between request and response.

FormatException suits the case because the request path already reads diagnosticsSubFct with Convert.ToUInt16 in base 16, which throws that same type for text that is not hexadecimal. Code that deals with a malformed sub-function therefore has nothing new to learn for malformed data. Whether the code above these methods turns such exceptions into a proper communication error still has to be checked, but that question exists for the sub-function today. The message carries the node name, the text and its length, so one can tell a bad request from a bad response.

A few edges deserve care. An empty value has length zero, which is even, so it goes on to Hex2Bytes as now. In the response the test for a missing attribute stays in front of the call, so an element without data never reaches the new method. The check counts characters, not valid digits: a stray blank at the end of "0A1B" makes five and is refused, whereas today that blank is just the dropped character. I accept that, as the attribute is meant to hold hex pairs only. Even-length text with characters that are not hex is left to Hex2Bytes, as before.

Tests should pin both directions: "0A1B" yields the two bytes, "0A1B0" and "A" throw FormatException, and the message contains DiagnosticsReq or DiagnosticsRsp as appropriate. A response without diagnosticsData should still parse. The comment about the dropped character moves to the new method, where it explains why the length is checked, and the header gains a sentence on the rule.

@@ -4,7 +4,8 @@
  * DiagnosticsRsp element through an XMLParser and read its hex attributes. The build methods
  * concatenate a self-closing element carrying the communication reference and the same attributes.
  * Sub-function codes are written with X2 and read back in base 16, and data bytes travel as hex
- * text via XMLParser.Hex2Bytes and Bytes2Hex.
+ * text via XMLParser.Hex2Bytes and Bytes2Hex. Both parse methods reject data text with an odd
+ * number of characters, since it cannot stand for whole bytes.
  */
 using System;
 using System.Xml;
@@ -26,9 +27,9 @@
             XmlNode diagnosticsRequestNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("DiagnosticsReq"));
 
             UInt16 subFunction = Convert.ToUInt16(diagnosticsRequestNode.Attributes["diagnosticsSubFct"].Value, 16);
-            // Hex2Bytes takes two hex characters per byte, so "0A1B" gives {0x0A, 0x1B}; a
-            // trailing odd character is dropped.
-            byte[] data = XMLParser.Hex2Bytes(diagnosticsRequestNode.Attributes["diagnosticsData"].Value);
+            // Throws FormatException for incomplete data, so that no request is built from a
+            // shortened payload.
+            byte[] data = ParseDiagnosticsData(diagnosticsRequestNode);
 
             DiagnosticsRequest diagnosticsRequest = new DiagnosticsRequest(subFunction, data);
 
@@ -46,7 +47,8 @@
             // one-argument constructor.
             if(diagnosticsResponseNode.Attributes["diagnosticsData"] != null)
             {
-                byte[] data = XMLParser.Hex2Bytes(diagnosticsResponseNode.Attributes["diagnosticsData"].Value);
+                // Same rule as for the request: incomplete data is an error, not a shorter response.
+                byte[] data = ParseDiagnosticsData(diagnosticsResponseNode);
 
                 diagnosticsResponse = new DiagnosticsResponse(subFunction, data);
             }
@@ -99,5 +101,30 @@
 
         #endregion
 
+        #region Attribute parsing
+
+        // Reads the diagnosticsData attribute of a DiagnosticsReq or DiagnosticsRsp element. The
+        // attribute must be present; the response parser checks that before it calls.
+        private static byte[] ParseDiagnosticsData(XmlNode diagnosticsNode)
+        {
+            string hexData = diagnosticsNode.Attributes["diagnosticsData"].Value;
+
+            // Hex2Bytes takes two hex characters per byte, so "0A1B" gives {0x0A, 0x1B}. It drops
+            // a trailing odd character, so "0A1B0" would give the same two bytes. Padding would
+            // only guess at the missing digit, hence the text is rejected.
+            if (hexData.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Attribute diagnosticsData of element {0} must hold two hex digits per byte, but \"{1}\" has {2} character(s).",
+                    diagnosticsNode.Name,
+                    hexData,
+                    hexData.Length));
+            }
+
+            return XMLParser.Hex2Bytes(hexData);
+        }
+
+        #endregion
+
     }
 }
